During a download, every progress report from the download service goes straight into `DownloadProgress`. Each report raises a property change and makes the progress bar re-render. A download that reports per chunk produces thousands of these updates, far more than anyone can see. They compete with rendering and input on the UI thread for the whole download. Progress updates should reach the view at a bounded rate. A switch between known and unknown progress should still show up immediately. The bar must still end on the last value the download reported.

The load command builds a `Progress<double?>` whose callback assigns every reported value to `DownloadProgress`. `Progress<T>` captured the UI context, so each report runs on the UI thread. There `SetProperty` compares the new value with the old one and, if they differ, raises `PropertyChanged`, which makes the binding push the value into the progress bar. A download service that reports after each buffer it reads probably reports values that differ by a fraction of a percent almost every time. The equality check in `SetProperty` therefore filters out almost nothing. The result is one binding update and one layout/render request per chunk, and that is the hot path of the whole window for as long as the download lasts.

The fix is to decide on the UI thread whether a report is worth showing. I keep the most recent reported value in a field. I forward it to `DownloadProgress` only when a short interval has passed since the last forwarded value. The interval is 100 milliseconds, which is about ten updates a second and still looks smooth. A `Stopwatch` held in a field measures the interval. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

I also considered throttling before the report is posted, by wrapping the progress in my own `IProgress<double?>` that filters on the download thread. That would save the dispatcher posts as well. But I do not know whether `DownloadLatestVersionAsync` takes `IProgress<double?>` or the concrete `Progress<double?>`, and a wrapper would not compile against the latter. Filtering inside the callback keeps the argument type exactly as it is today. It also removes the expensive part, which is the property change and binding work rather than the post itself. Rounding the value so that `SetProperty` drops duplicates would also cut updates, but it changes the value the view shows, and it depends on a scale I cannot confirm.

Two cases must bypass the interval. The value is nullable so that the service can say the percentage is unknown. A switch from a number to null, or back, should reach the view at once, because the view probably changes the bar's mode on it. So a report whose `HasValue` differs from the current `DownloadProgress` is always applied. The very first report of a run is also applied immediately: the stopwatch is reset when the run starts, and a stopwatch that is not running lets the report through.

The other concern is the last value. If the final report arrives within the interval after a forwarded one, it would be held back, and the bar would stop short. So once `DownloadLatestVersionAsync` completes, I assign the pending value to `DownloadProgress`. Reports posted before the task completes should be processed before the continuation, so the pending field should hold the final report by then. That is probably the case with the dispatcher's ordering. If a stray report came later it would only be skipped, not shown wrongly.

Retry runs the load command again, and the load command resets the pending value to 0 and resets the stopwatch before creating the new `Progress<double?>`. So a second run starts clean, and its first report is applied directly. A failed run leaves the held value unapplied. That matches today's visible state closely enough, because the error panel takes over.

Take reports of 10.0, 10.1 and 10.2 arriving within a few milliseconds of each other. Today each one sets `DownloadProgress` and raises a property change. With the throttle, 10.0 is applied because the stopwatch was just reset. 10.1 and 10.2 are only stored, and the next report after 100 milliseconds is applied. If null arrives right after 10.2, today it is applied, and with the throttle it is also applied at once because `HasValue` changes. If the download ends with a report of 100 that was held back, the flush after the await sets `DownloadProgress` to 100.

A test should feed a burst of reports through the callback and check three things. The property changes at most once per interval. A null report always passes. After the download task completes, the property equals the last reported value. The comment about `Progress<T>` capturing the context also needs to say that the throttling happens there.

@@ -32,6 +32,15 @@
         /// </summary>
         private double? downloadProgress;
         private OperationStatus status;
+        /// <summary>
+        /// The most recent report from the download, which may not have reached DownloadProgress yet.
+        /// </summary>
+        private double? pendingDownloadProgress;
+        private readonly Stopwatch progressThrottle = new Stopwatch();
+        /// <summary>
+        /// Shortest time between two progress values pushed to the view during a download.
+        /// </summary>
+        private static readonly TimeSpan ProgressUpdateInterval = TimeSpan.FromMilliseconds(100);
 
         public double? DownloadProgress
         {
@@ -78,8 +87,10 @@
                 SetDescription();
 
                 // Progress<T> captures the context it is created on, so reports from the download
-                // are raised on the UI thread.
-                var progress = new Progress<double?>(p => { DownloadProgress = p; });
+                // are raised on the UI thread, where they are throttled before they reach the view.
+                pendingDownloadProgress = 0;
+                progressThrottle.Reset();
+                var progress = new Progress<double?>(ReportDownloadProgress);
 
                 // The target is matched by its file name without extension; for example
                 // "C:\Apps\Home.exe" kills every process named "Home" so the file can be
@@ -101,6 +112,9 @@
                 var path = await downloadService.DownloadLatestVersionAsync(portable,
                     CommandArgs.DownloadUrl, progress, CancellationToken.None);
 
+                // The last report may have been held back by the throttle, so it is applied here.
+                DownloadProgress = pendingDownloadProgress;
+
                 logger.LogInfo("Home Updater v." + CommandArgs.Version + 
                     " has been successfully downloaded. Starting update...");
 
@@ -177,6 +191,21 @@
             catch { }
         }
 
+        void ReportDownloadProgress(double? value)
+        {
+            pendingDownloadProgress = value;
+
+            // A switch between a known and an unknown percentage is shown at once; other reports
+            // reach the view at most once per interval.
+            if (value.HasValue != DownloadProgress.HasValue ||
+                !progressThrottle.IsRunning ||
+                progressThrottle.Elapsed >= ProgressUpdateInterval)
+            {
+                progressThrottle.Restart();
+                DownloadProgress = value;
+            }
+        }
+
         void SetDescription()
         {
             var builder = new StringBuilder();
